The upgrade tests leave gaps in what they prove about spending core. Several refused requests go out with so little core that the price alone could explain the refusal, so the level rules behind them are not pinned. They are also judged together, which hides the one that got through. Ability is never checked as untouched, a balance equal to a plane's price is not tried, and weapon levels and an evolved plane are not checked after a restart. Please cover these cases, keep every existing check, and make a failure point at its request.

The refusal test sends six requests one after another and only then looks at the state. The six assertions that follow compare the balance with 150, check that planes 2 and 3 are still locked, and check the weapon, the bomb and the sub plane's level. If any request is wrongly honoured, the first assertion to fail names a value, not the request that changed it. Two planes, two upgrades, an evolution and a sub plane are all candidates at that point.

There is a second hole in the same place. The ability id is not among the values compared after the six refusals. It is only looked at once the valid request has raised it to 100102. A refused request that touched the ability by mistake could therefore be masked by the very step that is meant to prove the valid path.

The more serious weakness is the balance itself. The request for weapon 100103 on a plane at 100101 is clearly meant to show that a level cannot be skipped, but the third level costs 200 and the player holds 150. Evolving into 1002 costs 300, which 150 does not cover either. Both could be turned away purely for lack of core, so the test stays green even if nobody checks the levels at all.

I want to keep the six requests at 150, because that balance still exercises real refusals and nothing should be loosened. What changes there is the rhythm: each request is followed at once by a full comparison with the untouched state. A request that slips through then fails on the line directly beneath it.

That comparison happens many times over, so it belongs in one helper that takes the expected balance. It checks the core, the two locks, all three parts at 100101 and the sub plane at 10101, which is everything the old block compared plus the ability. The three part ids are also wanted on their own in other tests, where one part has legitimately moved, so they get a smaller helper that takes weapon, bomb and ability in that order.

I considered turning the refusals into a parameterised test with one data row per request. The requests are of different types, though, so a row would need either a delegate or several separate theories, and passing the fields through parameters depends on their exact numeric types, which would have to be checked. Literal initialisers next to a shared assertion are plainer and keep the request readable where it is sent.

For the level rules I add a separate test that starts with 1000 core. Under the present test, asking for 100103 with 150 core leaves 150, and that tells me nothing about which rule applied. With 1000 core the same request is affordable, so an unchanged balance of 1000 and a weapon still at 100101 can only come from the missing level in between. The evolution request gets the same treatment: 1000 covers its 300, yet the parts are all at 100101, so plane 2 has to stay locked.

A refusal test can also pass for a silly reason, such as a malformed request that would never be accepted. To rule that out, the new test goes on to send 100102 and then 100103 again. The first takes the balance from 1000 to 900, the second from 900 to 700, and the weapon follows each step while bomb and ability stay put. The identical request is thus shown both refused and accepted, with only the preceding level different.

The price side deserves its own case as well. After the valid ability upgrade the balance is 50, and the weapon's next level is a proper single step that costs 100. Sending that request isolates the price in the way the 1000 core test isolates the level: the step is right, the money is short. I expect 50 core and the ids 100101, 100101 and 100102 afterwards. The network helper probably checks the balance for upgrades just as it does for unlocking, but that assumption has to be confirmed when the test is run.

Buying a plane has a boundary that is only guarded from one side. The test for too little core notes that 499 is one short of 500 and expects the purchase to fail. A comparison that wrongly demanded more than the price would also reject 499, so it would pass unnoticed. Starting with exactly 500 and buying the plane must leave 0 and an unlocked plane 2, and only a comparison that accepts equality gives that.

Persistence is the remaining gap. The weapon test reads the saved record and finds 100103 as its weapon id, then goes back from the upgrade page and stops. That shows the value is written, not that a start reads it into the plane. A restart at the end, followed by 700 core and the ids 100103, 100101 and 100101, closes the loop, and it would also catch a load that puts the weapon's level into the wrong part.

The evolution test ends in the same way, with the card for 1011 still offering its core purchase. Losing a plane that cost 300 on the next start would be about the worst outcome for a player, so I restart there too and check 700 core and that 1002 is still unlocked. I leave the part ids out of that check on purpose, since which plane is current after evolving is a separate question. The refusal test likewise restarts after its last request, to show that the raised ability, the untouched weapon and the balance of 50 all come back.

Restarting needs some care with references. The local variable holding the player info is taken before the restart and may well point at the old object afterwards. Everything after a restart therefore goes through Global.PlayerInfo, and both helpers fetch it freshly on each call instead of accepting it as an argument. Otherwise the checks could pass on stale memory and prove nothing about loading.

The opening comment also stops being accurate, because it speaks of a single last test with one valid request. It now has to mention two such tests and the checks after a restart. Nothing outside the tests changes: the start helper still writes the same two preferences before booting and opens the same page. If one of the stricter cases fails, that points to a rule the game does not enforce, and the expectation should not simply be relaxed to fit.

@@ -2,8 +2,9 @@
  * Buys, upgrades and evolves main planes through taps in the hangar and checks the Core balance,
  * the inventory's lock flags and the ship record saved in PlayerPrefs. BootWithCore puts the Core
  * balance in PlayerPrefs before Boot, so each start reads it, and then opens the main plane page
- * that MainPage points into. The last test sends requests straight through QUseNetworkHelper and
- * checks that only the valid one changes any state.
+ * that MainPage points into. What was paid for is checked again after a restart. The last two
+ * tests send requests straight through QUseNetworkHelper and check that only the valid ones
+ * change any state.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,26 @@
 		Tap("Button_MainPlane");
 	}
 
+	// Nothing has been bought, raised or evolved: the locks and every level are those of a fresh
+	// start with this much core.
+	void AssertNothingChanged(int core)
+	{
+		PlayerInfo info = Global.PlayerInfo;
+		Assert.Equal(core, info.Core);
+		Assert.True(info.Inventory.FindMainShip(2).IsLocked);
+		Assert.True(info.Inventory.FindMainShip(3).IsLocked);
+		AssertParts(100101, 100101, 100101);
+		Assert.Equal(10101, info.Inventory.FindSubShip(1).LevelId);
+	}
+
+	void AssertParts(int weapon, int bomb, int ability)
+	{
+		MainShipInfo ship = Global.PlayerInfo.CurrentMainShip;
+		Assert.Equal(weapon, ship.Weapon.Id);
+		Assert.Equal(bomb, ship.Bomb.Id);
+		Assert.Equal(ability, ship.Ability.Id);
+	}
+
 	[Fact]
 	public void BuyingAPlanePaysAndKeepsItOwned()
 	{
@@ -42,6 +63,19 @@
 
 		Restart();
 		Assert.Equal(100, Global.PlayerInfo.Core);
+		Assert.False(Global.PlayerInfo.Inventory.FindMainShip(2).IsLocked);
+	}
+
+	[Fact]
+	public void TheExactPriceBuysThePlane()
+	{
+		// The plane costs 500, so this balance is just enough and nothing is left.
+		BootWithCore(500);
+		Tap(MainPage + "Slot1");
+		Tap("Panel_BuyUpgrade/Button_Buy");
+		Tap("Button_OK");
+
+		Assert.Equal(0, Global.PlayerInfo.Core);
 		Assert.False(Global.PlayerInfo.Inventory.FindMainShip(2).IsLocked);
 	}
 
@@ -92,6 +126,11 @@
 
 		Tap("UpgradePanel/Button_Back");
 		Assert.Equal(2000f, GameObject.Find("UpgradePanel").transform.localPosition.x, 0);
+
+		// The next start reads the paid levels back into the right part.
+		Restart();
+		Assert.Equal(700, Global.PlayerInfo.Core);
+		AssertParts(100103, 100101, 100101);
 	}
 
 	[Fact]
@@ -120,6 +159,11 @@
 		Assert.Equal("Already owned", Text("Grid_ClassUpgrade/ClassUpgradeItem(Clone)/Panel_Label/Label_ToolTip"));
 		ListItem_PlaneClassUpgrade condor = System.Array.Find(GameObject.FindObjectsOfType(typeof(ListItem_PlaneClassUpgrade)), card => ((ListItem_PlaneClassUpgrade)card)._Id == 1011) as ListItem_PlaneClassUpgrade;
 		Assert.True(condor.Panel_Core.activeInHierarchy);
+
+		// The evolved plane is still there on the next start.
+		Restart();
+		Assert.Equal(700, Global.PlayerInfo.Core);
+		Assert.False(Global.PlayerInfo.Inventory.FindMainShipByDataId(1002).IsLocked);
 	}
 
 	[Fact]
@@ -129,25 +173,54 @@
 		PlayerInfo info = Global.PlayerInfo;
 		QUseNetworkHelper helper = QUseNetworkHelper.Get;
 
-		// Each of these six requests leaves Core, the locks and the levels as they were, which the
-		// asserts below check.
+		// Each of these six requests leaves Core, the locks and the levels as they were. The state
+		// is checked after every one, so a failure points at the request that got through.
 		helper.SendUnlockMain(new REQ_UNLOCK_MAIN { flight_idx = 9 });
+		AssertNothingChanged(150);
 		helper.SendUnlockMain(new REQ_UNLOCK_MAIN { flight_idx = 3 });
+		AssertNothingChanged(150);
 		helper.SendUpgradeMain(new REQ_UPGRADE_MAIN { flight_idx = 1, upgrade_type = 0, upgrade_id = 100103 });
+		AssertNothingChanged(150);
 		helper.SendUpgradeMain(new REQ_UPGRADE_MAIN { flight_idx = 1, upgrade_type = 2, upgrade_id = 100202 });
+		AssertNothingChanged(150);
 		helper.SendChangeMain(new REQ_CHANGE_MAIN { flight_idx = 1, change_id = 1002 });
+		AssertNothingChanged(150);
 		helper.SendUpgradeSub(new REQ_UPGRADE_SUB { flight_idx = 1, upgrade_id = 10102 });
-
-		Assert.Equal(150, info.Core);
-		Assert.True(info.Inventory.FindMainShip(3).IsLocked);
-		Assert.True(info.Inventory.FindMainShip(2).IsLocked);
-		Assert.Equal(100101, info.CurrentMainShip.Weapon.Id);
-		Assert.Equal(100101, info.CurrentMainShip.Bomb.Id);
-		Assert.Equal(10101, info.Inventory.FindSubShip(1).LevelId);
+		AssertNothingChanged(150);
 
 		// Raising the ability one level goes through and costs 100, taking Core from 150 to 50.
 		helper.SendUpgradeMain(new REQ_UPGRADE_MAIN { flight_idx = 1, upgrade_type = 1, upgrade_id = 100102 });
 		Assert.Equal(100102, info.CurrentMainShip.Ability.Id);
 		Assert.Equal(50, info.Core);
+
+		// The weapon's next level costs 100 as well, which the 50 left do not cover.
+		helper.SendUpgradeMain(new REQ_UPGRADE_MAIN { flight_idx = 1, upgrade_type = 0, upgrade_id = 100102 });
+		Assert.Equal(50, info.Core);
+		AssertParts(100101, 100101, 100102);
+
+		Restart();
+		Assert.Equal(50, Global.PlayerInfo.Core);
+		AssertParts(100101, 100101, 100102);
+	}
+
+	[Fact]
+	public void EnoughCoreNeitherSkipsALevelNorEvolvesEarly()
+	{
+		// 1000 covers the 200 for weapon level 3 and the 300 for evolving, so only the missing
+		// levels can stop the first two requests.
+		BootWithCore(1000);
+		QUseNetworkHelper helper = QUseNetworkHelper.Get;
+		helper.SendUpgradeMain(new REQ_UPGRADE_MAIN { flight_idx = 1, upgrade_type = 0, upgrade_id = 100103 });
+		AssertNothingChanged(1000);
+		helper.SendChangeMain(new REQ_CHANGE_MAIN { flight_idx = 1, change_id = 1002 });
+		AssertNothingChanged(1000);
+
+		// Taken in order, the same level goes through: 100 for level 2, then 200 for level 3.
+		helper.SendUpgradeMain(new REQ_UPGRADE_MAIN { flight_idx = 1, upgrade_type = 0, upgrade_id = 100102 });
+		Assert.Equal(900, Global.PlayerInfo.Core);
+		AssertParts(100102, 100101, 100101);
+		helper.SendUpgradeMain(new REQ_UPGRADE_MAIN { flight_idx = 1, upgrade_type = 0, upgrade_id = 100103 });
+		Assert.Equal(700, Global.PlayerInfo.Core);
+		AssertParts(100103, 100101, 100101);
 	}
 }
